Triggering the same warning several times in a row, for example by tapping a button that cannot be used yet, fills the message popup with identical lines. The copies push other messages up and can force them out once the limit is reached. We want a setting on the popup that keeps only one copy of a given message open. A repeat should appear as the newest message and take the place of the earlier copy, without costing any other message its place. The setting should be off by default, so existing popups keep stacking repeats as they do now.

ShowMessage treats every call as a new message. It gets a message object, opens it with the text and type, appends it to _OpenedMessages and restacks. Nothing compares the incoming text with what is already open, and the popup keeps no record of what each open message says. Callers pass warnings straight from UI actions: SimpleWarningMessageButton, for instance, calls ShowWarning with a fixed _Message, so impatient tapping probably produces a column of the same sentence.

The cap makes this worse. With _MaxOpenedMessages at 10, the check lets an eleventh message in, and from the twelfth call onwards the oldest is closed first. If one useful message is followed by eleven taps on the same button, the eleventh tap is the twelfth call, and it closes the useful message to make room for another copy of text that is already on screen.

The tempting solution is to return early when the text is already open, or to move the existing object to the end of the list. I don't want either. A message that has been up for a while may be about to go away, and a player who taps again would then see the warning vanish instead of getting a fresh one. Calling Open a second time on an object that is still open is also something this code never does, and I would have to check how the message class copes. Opening a new message in the normal way and then closing the earlier copy uses only calls ShowMessage already makes, and the repeat gets a full showing.

The order matters. Closing calls back into OnMessageClosed, and the popup probably closes itself once no messages remain. If I closed the old copy first and it was the only one, the screen could start closing just as the new message arrives. So I look up the earlier copy before the cap check, open and register the new message, and only then close the old one. By then the list holds at least the new entry. The restack comes after that close, so it works on the shortened list and leaves no gap where the old copy stood. This relies on the callback running during CloseMessage, which the comment at the cap check already describes.

The cap check needs to know about the replacement too. With eleven messages open and a repeat of one of them arriving, the present condition would close the oldest and the replacement would then close the earlier copy, leaving ten and losing an unrelated message. Skipping the cap when an earlier copy was found means twelve are open for a moment and eleven afterwards, which is the ceiling the comment already gives. I extend that comment to say so.

To recognise a repeat I keep a dictionary from message object to its text and type. It is written whenever a message opens and cleared in OnMessageClosed, so a pooled object never carries its old text into a later comparison. The type is part of the match, because the same words shown as a different kind of message are not really a repeat. The text comparison is exact, so a formatted warning with a different number still gets its own line.

Take A, B, A with a message height of 50. Today the list is A, B, A with destinations 100, 50 and 0. With _ReplaceRepeatedMessages on, the third call finds the first A, opens a new A, closes the first one, and leaves B at 50 and A at 0. Three calls with A alone give three entries today and a single one at 0 with the setting on.

The setting defaults to false, in which case the lookup returns null at once, the cap condition reduces to the present one and nothing extra is closed. Tests should pin down the A, B, A order and positions, a lone repeat leaving the popup open, a repeat at eleven open messages keeping the other ten, and three entries for three identical calls when the setting is off.

@@ -35,6 +35,10 @@
 		[SerializeField]
 		private int _MessagePoolMaxSize = 5;
 
+		// When set, showing a message that is already open replaces the earlier copy.
+		[SerializeField]
+		private bool _ReplaceRepeatedMessages = false;
+
 	//
 	// Private data.
 		private Transform _MessagesParent;
@@ -42,6 +46,14 @@
 		List<SimpleMessagePopupMessage> _OpenedMessages = new List<SimpleMessagePopupMessage>();
 		List<SimpleMessagePopupMessage> _MessagePool    = new List<SimpleMessagePopupMessage>();
 
+		private struct MessageContent {
+			public string      _Text;
+			public MessageType _Type;
+		}
+
+		// What each open message shows, used to recognise repeats.
+		Dictionary<SimpleMessagePopupMessage, MessageContent> _OpenedContents = new Dictionary<SimpleMessagePopupMessage, MessageContent>();
+
 		protected NewRequiredComponentsWithID NewComponentsWithID {
 			get {
 				if ( _NewComponentsWithID == null ) {
@@ -68,9 +80,12 @@
 				OpenScreen();
 			}
 
+			SimpleMessagePopupMessage repeatedMsg = FindRepeatedMessage( message, messageType );
+
 			// The cap is checked before adding. With the default of 10 the eleventh message is
 			// allowed, and the twelfth call first closes the oldest, so up to 11 stay open.
-			if ( _OpenedMessages.Count > 0 && _OpenedMessages.Count > _MaxOpenedMessages ) {
+			// A repeat frees its own place below, so it does not push out the oldest.
+			if ( repeatedMsg == null && _OpenedMessages.Count > 0 && _OpenedMessages.Count > _MaxOpenedMessages ) {
 				// Closing calls back into OnMessageClosed, which removes it from the list and may
 				// pool it for reuse just below.
 				_OpenedMessages[ 0 ].CloseMessage();
@@ -94,8 +109,31 @@
 			msg.Open( message, messageType );
 
 			_OpenedMessages.AddWithoutDuplicate( msg );
+			_OpenedContents[ msg ] = new MessageContent { _Text = message, _Type = messageType };
+
+			// Closed only after the new message is registered, so the list never becomes empty here.
+			if ( repeatedMsg != null ) {
+				repeatedMsg.CloseMessage();
+			}
 
 			UpdateMessageDestinationPosition();
+		}
+
+		// Returns the open message with the same text and type, or null if there is none or
+		// repeats are allowed to stack.
+		private SimpleMessagePopupMessage FindRepeatedMessage( string message, MessageType messageType ) {
+			if ( !_ReplaceRepeatedMessages ) {
+				return null;
+			}
+
+			foreach ( var msg in _OpenedMessages ) {
+				MessageContent content;
+				if ( msg != null && _OpenedContents.TryGetValue( msg, out content ) &&
+					content._Text == message && content._Type == messageType ) {
+					return msg;
+				}
+			}
+			return null;
 		}
 
 	#region Monobehaviour
@@ -143,6 +181,7 @@
 			// Remove returns true while a null entry exists, so this loop clears all of them.
 			while ( _OpenedMessages.Remove( null ) ) { }
 			_OpenedMessages.Remove( message );
+			_OpenedContents.Remove( message );
 
 			if ( _MessagePool.Count < _MessagePoolMaxSize ) {
 				_MessagePool.AddWithoutDuplicate( message );
